The background registration check in RegisterRemind is unreliable in timing. A tick that outlasts the period can run alongside the next one, and both can launch Registration.exe. One tick also reads the registration state several times, so a state change midway can stop the timer while a mode is still selected. A changed debug tick interval is ignored until the timer is restarted, and the start message always reports the default.

Ticks should never overlap, should act on one state reading, and should follow the current interval, counted from the end of the previous tick. NeedRemind and NeedUpload must keep answering callers as today.

The timer in RegisterRemind is periodic: StartTimer gives it a due time of 0 and a period, and the thread pool then calls TimerTick2 on that period whether or not the previous call has returned. Nothing in TimerTick2 guards against two calls running at once. That matters because the body is not passive. It asks NeedRemind and NeedUpload, and on a yes it calls Remind or Upload, which start a process.

The overlap is easy to see with numbers. With a tick override of 30 the period is 30000 ms. If the first tick takes 40 seconds because a launch is slow, the second begins at second 30 while the first is still busy. The last-reminder time is probably stored only once the launch has returned, so the second tick may find none and launch again. At the default 300000 ms the window is much narrower, but it is the same window.

The second problem is inside a single tick. NeedRemind, NeedUpload, the two cleanup conditions and the final stop condition each ask for the state separately. The final condition is the worst of them, since it is built from two readings. Suppose the state is UPLOAD when CanRemind is evaluated, so its negation is true, and the state becomes REMIND before CanUpload is evaluated. That negation is true as well, and the timer is disposed although both readings had a mode selected. Nothing checks again until somebody calls StartTimer.

The existing comment in the tick already concedes a milder form of this: both launches can happen in one tick if the state changes between reads. I want the tick to take one reading and derive everything from it. With UPLOAD read once, reminding is off, uploading is on, and the timer carries on. The change to REMIND is then picked up by the following tick.

The third gap is the tick override. NeedUpload refreshes the debug values on every check when debugging is on, yet the tick interval is consumed only when the timer is built. Changing it from 30 to 60 while the timer runs leaves the period at 30000 ms. The start message has a related flaw: it prints firstWaitMilli, so it says 300000 even when the timer was built with 30000.

One change of shape settles the overlap and the stale interval together: make the timer one-shot and arm it again at the end of each tick. The next tick cannot start before the current one finishes, and the interval is looked up each time the timer is armed. With the override at 30 and a tick of 40 seconds, the next tick starts around second 70 instead of second 30. The cost is that the spacing becomes pause plus working time, which is harmless for reminders measured in days and uploads measured in hours.

I considered keeping the periodic timer and skipping a tick when another is in progress. That would stop the double launch, but the period would still be frozen at creation unless the tick also changed it, and a skipped tick would have to be kept away from the stop decision. Arming after the work is simpler to reason about.

One-shot arming needs care around StopTimer and StartTimer, which can be called while a tick is running. A tick that ends after StopTimer must not revive the timer, and one that ends after a restart must neither arm nor stop the replacement. So the callback has to know which timer it belongs to. The Timer constructor that takes only a callback passes the timer itself as the state object and leaves it unarmed, which is exactly what I need. FinishTick compares that object with the current field under a lock and does nothing if they differ.

Building the timer unarmed also lets me assign the field before calling Change with a due time of 0. Otherwise the first tick could finish before the field was set, take itself for a stale timer and never arm again. StopTimer clears the field under the same lock and disposes afterwards. Since FinishTick calls Change only while holding the lock and only on the current timer, it cannot touch a disposed one. FinishTick calls StopTimer with the lock already held, which is fine because C# locks are reentrant.

A restart during a slow tick leaves one more route to overlap: the old callback is still working when the new timer fires at once. A second lock held for the whole tick body closes it. The new tick waits, and then sees whatever time the old one stored. I keep this lock apart from the one guarding the field so that StopTimer never has to wait for a launch to finish. The tick releases it before it calls FinishTick, so the two are never held together there.

Failure behaviour has to survive. Today an exception inside the tick is logged and the periodic timer simply fires again. With a one-shot timer that retry is no longer automatic, so the flag saying whether to continue starts as true and is replaced only after all the checks have run. If Remind or NeedUpload throws, the finally block still arms the next tick. A failed state reading selects neither mode, just as CanRemind and CanUpload treat it, so it leads to the cleanup and the stop as before.

The interval arithmetic deserves a small correction while it moves. The present expression multiplies an int by 1000, which wraps for overrides above 2147483. I multiply as long and cap the result at the longest time a timer accepts, because an out-of-range argument would now throw from the finally block on a pool thread, where the catch could not help. Ordinary values are unaffected: 30 still gives 30000, and no override still gives 300000.

NeedRemind and NeedUpload are public, and the home center calls NeedRemind(false) followed by Remind(false), so those signatures and answers have to stay. I give each a private overload that takes the already evaluated mode, and let the public one read the state and pass it on. The interval rules remain in one place, and an outside caller still gets a fresh reading every time. There is still a moment between the tick's reading and the stop in which the state can change; that exists today too, and a single reading only guarantees that the decision is consistent with itself.

Tests should pin the behaviours that differ. A tick held open longer than the interval must not be joined by a second one. A state moving from UPLOAD to REMIND during a tick must leave the timer alive. StopTimer during a tick must leave nothing armed, while a restart during a tick must leave exactly the new timer ticking. An override changed from 30 to 60 must govern the next pause, and a throwing check must still be followed by another tick. The registry access and process launch behind these checks probably need a test key and a harmless executable, which still has to be arranged.

@@ -1,11 +1,12 @@
 /*
  * Decides on a timer whether to start Registration.exe, either to remind the user (-Gui) or to
  * upload registration data (-NoGui). It works from a state number and last-operation times kept
- * under an HKLM key named in configuration. StartTimer creates a thread-pool timer that calls
- * TimerTick2, which runs NeedRemind/Remind and NeedUpload/Upload, deletes the stored time of each
- * mode the state no longer selects, and stops the timer when neither mode is selected. Reminders
- * repeat every 14 days and uploads every 24 hours by default; when RegisterDebug is positive,
- * debug registry values can override the tick period and both intervals.
+ * under an HKLM key named in configuration. StartTimer creates a one-shot thread-pool timer that
+ * calls TimerTick2, which reads the state once, runs NeedRemind/Remind and NeedUpload/Upload on
+ * that reading, deletes the stored time of each mode it does not select, and then arms the timer
+ * again or, when neither mode is selected, stops it. Reminders repeat every 14 days and uploads
+ * every 24 hours by default; when RegisterDebug is positive, debug registry values can override
+ * the pause between ticks and both intervals.
  */
 using System;
 using Microsoft.Win32;
@@ -27,10 +28,22 @@
         /// </summary>
         public static System.Timers.Timer m_RegisterRemindTimer = null;
         /// <summary>
-        /// Timer that drives TimerTick2; StartTimer creates it, and StopTimer disposes it,
-        /// including when called from TimerTick2 itself once no work remains.
+        /// One-shot timer that drives TimerTick2; StartTimer creates it, FinishTick arms it again
+        /// after each tick, and StopTimer disposes it, including when called from FinishTick once
+        /// no work remains.
         /// </summary>
         private static System.Threading.Timer m_RegisterRemindTimer2 = null;
+
+        /// <summary>
+        /// Held whenever m_RegisterRemindTimer2 is read, armed or replaced.
+        /// </summary>
+        private static readonly object m_TimerLock = new object();
+
+        /// <summary>
+        /// Held while a tick does its checks, so that a tick left over from a replaced timer and
+        /// the first tick of the new one never run side by side.
+        /// </summary>
+        private static readonly object m_TickLock = new object();
 
         /// <summary>
         /// Built once when the type initializes: the common application data folder, the configured
@@ -62,6 +75,9 @@
         /// overrides on each check.
         /// </summary>
         static int m_RegisterDebug = -1; /*whole program debug control*/
+        /// <summary>
+        /// Override in seconds for the pause between ticks; GetTickMilli uses it when positive.
+        /// </summary>
         static int m_RegisterTickInteval = -1;
         static int m_RegTimeCheckIntevalRemind = -1;
         /// <summary>
@@ -185,18 +201,18 @@
                 RefreshDebugState();
             }
 
-            // 使用System.Threading 定时器时，这种地时期在启动程序时，只需对时间段进行赋值
-            uint firstWaitMilli = 5*60*1000;//5mins
-
-            // Due time 0 runs the first tick at once; firstWaitMilli serves as the period, 300000
-            // ms, unless a positive tick override is set, where for example 30 gives 30000 ms.
-            m_RegisterRemindTimer2 = new System.Threading.Timer(
-                new TimerCallback(TimerTick2),
-                null,
-                0,
-                m_RegisterTickInteval > 0 ? (uint)(m_RegisterTickInteval*1000):firstWaitMilli);
-
-            Log("Started timer with inteval("+firstWaitMilli+")");
+            lock (m_TimerLock)
+            {
+                // This constructor passes the timer itself to TimerTick2 and leaves it unarmed, so
+                // the field is set before the first tick can run.
+                m_RegisterRemindTimer2 = new System.Threading.Timer(new TimerCallback(TimerTick2));
+
+                // Due time 0 runs the first tick at once; there is no period, because FinishTick
+                // arms every later tick.
+                m_RegisterRemindTimer2.Change(0, System.Threading.Timeout.Infinite);
+            }
+
+            Log("Started timer with inteval(" + GetTickMilli() + ")");
         }
 
         /// <summary>
@@ -204,11 +220,20 @@
         /// </summary>
         public static void StopTimer()
         {
+            System.Threading.Timer timer;
+
+            // Once the field is cleared under the lock, a tick that is still running cannot arm
+            // the timer again.
+            lock (m_TimerLock)
+            {
+                timer = m_RegisterRemindTimer2;
+                m_RegisterRemindTimer2 = null;
+            }
+
             // Dispose stops future ticks; with no timer the method does nothing.
-            if (m_RegisterRemindTimer2 != null)
-            {
-                m_RegisterRemindTimer2.Dispose();
-                m_RegisterRemindTimer2 = null;
+            if (timer != null)
+            {
+                timer.Dispose();
 
                 Log("Stoped timer");
             }
@@ -251,29 +276,83 @@
             }
         }
 
+        /// <summary>
+        /// Pause between two ticks in milliseconds.
+        /// </summary>
+        private static long GetTickMilli()
+        {
+            // 5 minutes by default; an override of 30 gives 30000 ms. The cap is the longest time
+            // a timer accepts.
+            return m_RegisterTickInteval > 0 ?
+                Math.Min(m_RegisterTickInteval * 1000L, uint.MaxValue - 1) :
+                5 * 60 * 1000;
+        }
+
+        /// <summary>
+        /// Ends a tick: arms the timer for the next one, or stops it when no work remains.
+        /// </summary>
+        /// <param name="timer">the timer whose tick has ended</param>
+        /// <param name="moreWork">true: tick again, false: stop the timer</param>
+        private static void FinishTick(System.Threading.Timer timer, bool moreWork)
+        {
+            lock (m_TimerLock)
+            {
+                // StopTimer or StartTimer may have run during the tick; then this timer is no
+                // longer the current one, and its replacement must be left alone.
+                if (timer != m_RegisterRemindTimer2)
+                {
+                    return;
+                }
+
+                if (moreWork)
+                {
+                    // The pause counts from here, so a slow tick delays the next one instead of
+                    // running beside it.
+                    timer.Change(GetTickMilli(), System.Threading.Timeout.Infinite);
+                }
+                else
+                {
+                    Log("Not need remind timer anymore, stop it");
+
+                    // Checking resumes only after another StartTimer call.
+                    StopTimer();
+                }
+            }
+        }
+
         private static void TimerTick2(System.Object obj)
         {
             Log("TimerTick In");
 
-            // Exceptions are caught so none leave the thread-pool callback; the next tick repeats
-            // the checks.
-            try
-            {
-                // Each check reads the state afresh, and reminding needs REMIND while uploading
-                // needs UPLOAD, so both run in one tick only if the state changes between reads.
-                if (NeedRemind(true))
+            // Stays true when a check throws, so the next tick repeats the checks.
+            bool moreWork = true;
+
+            Monitor.Enter(m_TickLock);
+
+            // Exceptions are caught so none leave the thread-pool callback.
+            try
+            {
+                // The state is read once and every decision below uses that reading, so a change
+                // in the middle of a tick takes effect on the next one. A failed read selects
+                // neither mode.
+                State state;
+                bool stateRead = GetState(out state);
+                bool canRemind = stateRead && (state == State.REMIND);
+                bool canUpload = stateRead && (state == State.UPLOAD);
+
+                if (NeedRemind(canRemind, true))
                 {
                     Remind(true);
                 }
 
-                if (NeedUpload())
+                if (NeedUpload(canUpload))
                 {
                     Upload();
                 }
 
                 // if has launch registration.exe, but the user upload his data from UploadRegisterationInformation
                 // we must delete this value so that next time this soft registry is set, will upload ASAP
-                if (!CanRemind())
+                if (!canRemind)
                 {
                     // With no stored reminder time NeedRemind takes its first-time path, so if the
                     // state returns to REMIND the reminder appears on the very next tick instead
@@ -281,21 +360,15 @@
                     DeleteOperationTime(RegTimeRemind);
                 }
 
-                if (!CanUpload())
+                if (!canUpload)
                 {
                     // Same reasoning for uploads: once the state returns to UPLOAD, the next tick
                     // uploads at once.
                     DeleteOperationTime(RegTimeUpload);
                 }
 
-                if (!CanRemind() && !CanUpload())
-                {
-                    Log("Not need remind timer anymore, stop it");
-
-                    // Disposing the timer inside its own callback stops later ticks while this one
-                    // finishes; checking resumes only after another StartTimer call.
-                    StopTimer();
-                }
+                // With neither mode selected FinishTick stops the timer.
+                moreWork = canRemind || canUpload;
             }
             catch (Exception exp)
             {
@@ -303,6 +376,10 @@
             }
             finally
             {
+                Monitor.Exit(m_TickLock);
+
+                FinishTick((System.Threading.Timer)obj, moreWork);
+
                 Log("TimerTick Out");
             }
         }
@@ -682,9 +759,18 @@
         /// <returns>是或否</returns>
         public static bool NeedRemind(bool checkTime)
         {
-            // Evaluated before the time check, so the state is read on every call.
-            bool can = CanRemind();
-
+            // The state is read on every call, whether or not the time is checked.
+            return NeedRemind(CanRemind(), checkTime);
+        }
+
+        /// <summary>
+        /// Same decision for a state that has already been read, as in TimerTick2.
+        /// </summary>
+        /// <param name="can">whether the state selects reminding</param>
+        /// <param name="checkTime">whether the interval is applied</param>
+        /// <returns>是或否</returns>
+        private static bool NeedRemind(bool can, bool checkTime)
+        {
             // With checkTime false only the state decides and the interval is skipped.
             if (checkTime)
             {
@@ -775,8 +861,16 @@
         public static bool NeedUpload()
         {
             // Unlike NeedRemind there is no checkTime parameter; the interval is always applied.
-            bool can = CanUpload();
-
+            return NeedUpload(CanUpload());
+        }
+
+        /// <summary>
+        /// Same decision for a state that has already been read, as in TimerTick2.
+        /// </summary>
+        /// <param name="can">whether the state selects uploading</param>
+        /// <returns>是或否</returns>
+        private static bool NeedUpload(bool can)
+        {
             if (m_RegisterDebug > 0)
             {
                 RefreshDebugState();
